The addresses of several projectile spritemap records are computed with hand-derived byte arithmetic. The plasma and spazer startups are the worst: block sizes such as 154, 160 and 124 and triangular-number offsets stand in for records that merely lie one after another. Nobody can check these sums against the cartridge data without deriving them again, and a wrong one silently picks another sprite. The records of these uneven groups should be described by how many pieces each holds, in stored order, with addresses following from that. Every address produced today must stay the same.

All the pointer functions here answer the same question: where does a record start, given that records lie back to back and each takes two bytes plus five per piece? RecordBytes already states that size rule. What varies from group to group is only the sequence of piece counts, yet each function restates that sequence as its own closed-form sum, and the sums are where the reading gets hard.

The short ones are tolerable but inconsistent. MissilePointer halves the pose and multiplies by a pair of record sizes, BeamExplosionPointer mixes a Min and a Max, and SuperMissileExplosionPointer adds a twelve-piece record from phase 4 and an eight-piece record from phase 5. They all mean "add up the records before this one", but each says it in a different way.

The startups are where it really hurts. PlasmaStartupPointer names its block sizes sizesPerPart and polysPerPart, neither of which is a size per part, and then finds the growth stage with a triangular-number formula. SpazerStartupPointer computes 124 from an expression of bare fives and thirties, and calls an offset maximum. I can only confirm these by working out which records would produce them.

Doing that work gives a simple answer. For the narrow plasma startup, records of one through seven pieces take 14 + 5·28 = 154 bytes, exactly the narrow block. For the wide one, records of two, four, six, eight and ten pieces take 10 + 5·30 = 160 bytes, exactly the wide block. So the cartridge appears to hold full growth sequences, of which the table shows four records per pose: narrow ones of 1, 3, 6 and 7 pieces, and wide ones of 2, 4, 8 and 10.

The spazer startup works the same way. Its phase offsets are 0, 7, 58 and 70. Records of one to four pieces take 7 + 12 + 17 + 22 = 58 bytes, a two-piece record takes the next 12, and 54 bytes of the group's 124 remain. Four and six pieces fill those 54 exactly and continue the two-piece record as a doubled sequence. That last split is my inference; the present code fixes only the total, and the addresses depend only on the total.

So I want one function that takes a start address, a position and the piece count at each position, and sums RecordBytes over the records before that position. Every uneven group then becomes a statement of its piece counts. PointerAt does this, and the narrowing to ushort happens there once, in the same way as each cast does now.

The alternative would be to keep the closed forms and just rename the locals and extend the comments. That leaves the derivation in prose beside the arithmetic, where the two can drift apart. Another would be to write every address out as a literal table, but that loses the reason the addresses are what they are. Piece counts are the fact a maintainer can compare with the record's own count in the cartridge.

For the startups, a count sequence alone is not enough, because some stored records are never shown. I keep two short lists for each: the piece counts of one repeating round, and the positions within that round that the places show. ShownPosition turns a place into a stored position from these. I make the lists expression-bodied spans rather than static fields, so they do not depend on when Groups is initialised and add no state to a class whose state a generated registry already touches.

The spreading groups reduce to SpreadParts: the seed count at phase 0 and three times that afterwards. SpreadGroupBytes and SpreadPhaseOffset go, since the running sum covers both. The seed rules keep their bounds: four pieces for the first four spazer groups and two after that, and for the charged spazer six pieces in groups 2 to 7 and four elsewhere.

Two example inputs check the startups. Plasma index 20 is pose 5 at its first stage; today its base is 628 + 154, so the result is $F0FA + 782. Under the new lines, 20 is one full round of 24 records plus shown position 7, and the records before it take 628 bytes and then 154, which is 782 again. Spazer index 5 is group 1, phase 1: today it gives $EE12 + 124 + 7, and under the new lines one round of seven records plus one one-piece record gives the same 131 bytes.

The skipped places need the most care. ChargedWavePointer jumps two four-piece records from place 26 on, so in the new terms those records sit at positions 26 and 27 and the place moves up by two. Place 27 gives 44 + 25·42 + 44 = 1138 bytes today. Walking 29 records, two of four pieces, twenty-four of eight, two of four and one of eight, also gives 1138. The spazer's skip from place 17 and the startup's from place 14 keep their present form.

One difference lies outside the useful range. The super missile sum stops growing at phase 5, so phases 5 and 6 would share an address today, while a running sum would move on past a four-piece record. Two places on one record would make no sense in this table, so there are probably at most six places, but the length of SuperMissileExplosions is worth checking. Negative places are not meaningful either way.

The running sum visits every earlier record, so building a group costs quadratic time in its length. With groups of a few dozen places, this is negligible next to reading cartridge data. Callers ask for the projectile map and the frame sprites as whole dictionaries, and neither their signatures nor their results change.

A test should pin the addresses rather than the layout. The best one compares every place of each group with a table of the present addresses, especially around the joins: charged wave places 25 and 26, spazer places 16 and 17, spazer startup places 13 and 14, and the plasma startup's move from narrow to wide at index 8. Checking the piece counts against the count stored in each cartridge record would be a good later step, and this layout makes it possible.

@@ -27,7 +27,7 @@
             // The plasma: a four-piece then a six-piece record per pair.
             new(
                 ProjectileSpriteDefinitions.PlasmaShots,
-                place => (ushort) (0xA37D + ((place / 2) * (RecordBytes(4) + RecordBytes(6))) + ((place % 2) * RecordBytes(4)))),
+                place => PointerAt(0xA37D, place, record => record % 2 == 0 ? 4 : 6)),
 
             new(ProjectileSpriteDefinitions.MissileExplosions, MissileExplosionPointer),
 
@@ -144,12 +144,33 @@
         2 + (5 * parts);
 
     /// <summary>
+    /// The address of one record in a run of records stored back to back.
+    /// </summary>
+    /// <param name="start">The first record's address.</param>
+    /// <param name="position">How many records of the run come before it.</param>
+    /// <param name="partsAt">The piece count of the record at each position of the run.</param>
+    /// <returns>Its pointer.</returns>
+    private static ushort PointerAt(int start, int position, Func<int, int> partsAt) =>
+        (ushort) (start + Enumerable.Range(0, position).Sum(earlier => RecordBytes(partsAt(earlier))));
+
+    /// <summary>
+    /// The stored position of a place's record, in a run that repeats in rounds and shows only some
+    /// of each round's records.
+    /// </summary>
+    /// <param name="place">The place.</param>
+    /// <param name="shown">The positions within one round that are shown, in place order.</param>
+    /// <param name="recordsPerRound">The records stored per round, shown or not.</param>
+    /// <returns>Its position in the run.</returns>
+    private static int ShownPosition(int place, ReadOnlySpan<int> shown, int recordsPerRound) =>
+        ((place / shown.Length) * recordsPerRound) + shown[place % shown.Length];
+
+    /// <summary>
     /// The beam explosion's pointer: two one-piece records, then four-piece records.
     /// </summary>
     /// <param name="phase">The explosion's expansion phase.</param>
     /// <returns>Its pointer.</returns>
     private static ushort BeamExplosionPointer(int phase) =>
-        (ushort) (0xABB3 + (System.Math.Min(phase, 2) * RecordBytes(1)) + (System.Math.Max(0, phase - 2) * RecordBytes(4)));
+        PointerAt(0xABB3, phase, record => record < 2 ? 1 : 4);
 
     /// <summary>
     /// The missile explosion's pointer: a one-piece record, then four-piece records.
@@ -157,7 +178,7 @@
     /// <param name="phase">The explosion's expansion phase.</param>
     /// <returns>Its pointer.</returns>
     private static ushort MissileExplosionPointer(int phase) =>
-        (ushort) (0xA7C9 + (phase == 0 ? 0 : RecordBytes(1) + (((phase - 1) * RecordBytes(4)))));
+        PointerAt(0xA7C9, phase, record => record == 0 ? 1 : 4);
 
     /// <summary>
     /// A missile's pointer: a two-piece and a three-piece record per pair of poses.
@@ -166,7 +187,7 @@
     /// <param name="pose">The pose.</param>
     /// <returns>Its pointer.</returns>
     private static ushort MissilePointer(int start, int pose) =>
-        (ushort) (start + ((pose / 2) * (RecordBytes(2) + RecordBytes(3))) + ((pose % 2) * RecordBytes(2)));
+        PointerAt(start, pose, record => record % 2 == 0 ? 2 : 3);
 
     /// <summary>
     /// A charged wave's pointer: two four-piece records, then eight-piece records, with two
@@ -176,24 +197,17 @@
     /// <param name="index">The place.</param>
     /// <returns>Its pointer.</returns>
     private static ushort ChargedWavePointer(int start, int index) =>
-        (ushort) (start + (System.Math.Min(index, 2) * RecordBytes(4)) + (System.Math.Max(0, index - 2) * RecordBytes(8)) + (index >= 26 ? 2 * RecordBytes(4) : 0));
-
-    /// <summary>
-    /// The bytes one spreading group takes: a seed record, then five records of three times its pieces.
-    /// </summary>
-    /// <param name="seedParts">The seed record's piece count.</param>
-    /// <returns>Its byte length.</returns>
-    private static int SpreadGroupBytes(int seedParts) =>
-        RecordBytes(seedParts) + (5 * RecordBytes(3 * seedParts));
-
-    /// <summary>
-    /// The offset of one phase within a spreading group.
+        PointerAt(start, index + (index >= 26 ? 2 : 0), record => record is < 2 or 26 or 27 ? 4 : 8);
+
+    /// <summary>
+    /// The piece count of one record of a spreading group: a seed record, then five records of three
+    /// times its pieces.
     /// </summary>
     /// <param name="seedParts">The seed record's piece count.</param>
     /// <param name="phase">The phase.</param>
-    /// <returns>Its offset.</returns>
-    private static int SpreadPhaseOffset(int seedParts, int phase) =>
-        phase == 0 ? 0 : RecordBytes(seedParts) + ((phase - 1) * RecordBytes(3 * seedParts));
+    /// <returns>Its piece count.</returns>
+    private static int SpreadParts(int seedParts, int phase) =>
+        phase == 0 ? seedParts : 3 * seedParts;
 
     /// <summary>
     /// The super missile explosion's pointer: four-piece records, then a twelve-piece and an
@@ -202,7 +216,12 @@
     /// <param name="phase">The explosion's frame.</param>
     /// <returns>Its pointer.</returns>
     private static ushort SuperMissileExplosionPointer(int phase) =>
-        (ushort) (0xAA84 + (System.Math.Min(phase, 3) * RecordBytes(4)) + (phase >= 4 ? RecordBytes(12) : 0) + (phase >= 5 ? RecordBytes(8) : 0));
+        PointerAt(0xAA84, phase, record => record switch
+        {
+            3 => 12,
+            4 => 8,
+            _ => 4,
+        });
 
     /// <summary>
     /// The plasma wave shape of one group of five poses, in table order.
@@ -261,10 +280,9 @@
             _ => throw new ArgumentOutOfRangeException(nameof(shape)),
         };
 
-        // Phase 0 sits at the start. Each later phase follows the seed record, and each earlier
-        // later-phase record holds twice the seed's pieces. DownRightLong (10 pieces) at phase 2
-        // gives 52 + 102 = 154.
-        return (ushort) (start + (phase == 0 ? 0 : RecordBytes(parts) + ((phase - 1) * RecordBytes(parts * 2))));
+        // The seed record comes first, and every later record holds twice its pieces.
+        // DownRightLong (10 pieces) at phase 2 gives 52 + 102 = 154.
+        return PointerAt(start, phase, record => record == 0 ? parts : parts * 2);
     }
 
     /// <summary>
@@ -273,47 +291,35 @@
     /// </summary>
     /// <param name="index">The place.</param>
     /// <returns>Its pointer.</returns>
-    private static ushort PlasmaStartupPointer(int index)
-    {
-        var pose = index / 4;
-        var sub = pose % 4;
-        var poly = sub >= 2;
-        const int sizesPerPart = 154;
-        const int polysPerPart = 160;
-        // Every four poses span two narrow blocks of 154 bytes and two wide blocks of 160, 628
-        // bytes in all. Within a group, sub 0 and 1 start at 0 and 154, sub 2 at 308 and sub 3 at
-        // 468. For example, pose 5 (group 1, sub 1) starts at 628 + 154 = 782.
-        var poseBase = ((pose / 4) * ((2 * sizesPerPart) + (2 * polysPerPart))) + (System.Math.Min(sub, 2) * sizesPerPart) + (System.Math.Max(0, sub - 2) * polysPerPart);
-        // index % 4 picks the growth stage, and all four stages of a pose share one wide flag. A
-        // negative index gives a negative remainder and throws here.
-        var (stage, wide) = (index % 4) switch
-        {
-            0 => (PlasmaGrowthStage.Core, poly),
-            1 => (PlasmaGrowthStage.Short, poly),
-            2 => (PlasmaGrowthStage.Long, poly),
-            3 => (PlasmaGrowthStage.Full, poly),
-            _ => throw new ArgumentOutOfRangeException(nameof(index)),
-        };
-        // Wide shapes use fewer pieces than narrow ones at the same stage, and the offset below
-        // depends only on this count.
-        var pieces = new PlasmaGrowthShape(stage, wide) switch
-        {
-            (PlasmaGrowthStage.Core, false) => 1,
-            (PlasmaGrowthStage.Core, true) => 1,
-            (PlasmaGrowthStage.Short, false) => 3,
-            (PlasmaGrowthStage.Short, true) => 2,
-            (PlasmaGrowthStage.Long, false) => 6,
-            (PlasmaGrowthStage.Long, true) => 4,
-            (PlasmaGrowthStage.Full, false) => 7,
-            (PlasmaGrowthStage.Full, true) => 5,
-            _ => throw new ArgumentOutOfRangeException(nameof(index)),
-        };
-        // This counts as if records of 1 through pieces − 1 pieces precede this one (twice as many
-        // when wide), each with its two-byte count. Narrow Short (3 pieces) gives 4 + 5·1·3 = 19;
-        // wide Full (5 pieces) gives 8 + 10·10 = 108.
-        var offset = ((pieces - 1) * 2) + (5 * (wide ? 2 : 1) * ((pieces - 1) * pieces / 2));
-        return (ushort) (0xF0FA + poseBase + offset);
-    }
+    private static ushort PlasmaStartupPointer(int index) =>
+        PointerAt(
+            0xF0FA,
+            ShownPosition(index, PlasmaStartupShown, PlasmaStartupParts.Length),
+            record => PlasmaStartupParts[record % PlasmaStartupParts.Length]);
+
+    /// <summary>
+    /// The piece counts of the plasma startup's records, repeating every four poses: seven records
+    /// for each of two narrow poses, then five for each of two wide ones.
+    /// </summary>
+    private static ReadOnlySpan<int> PlasmaStartupParts =>
+    [
+        1, 2, 3, 4, 5, 6, 7,
+        1, 2, 3, 4, 5, 6, 7,
+        2, 4, 6, 8, 10,
+        2, 4, 6, 8, 10,
+    ];
+
+    /// <summary>
+    /// The plasma startup records that are shown, a line per pose: its core, short, long and full
+    /// stages. The records between them are stored but never shown.
+    /// </summary>
+    private static ReadOnlySpan<int> PlasmaStartupShown =>
+    [
+        0, 2, 5, 6,
+        7, 9, 12, 13,
+        14, 15, 17, 18,
+        19, 20, 22, 23,
+    ];
 
     /// <summary>
     /// The spazer startup's pointer: four phases per group of 124 bytes, with two places skipped
@@ -326,25 +332,22 @@
         // From place 14 on, two places are skipped, so index 14 maps to position 16, the start of
         // group 4.
         var position = index + (index >= 14 ? 2 : 0);
-        var group = position / 4;
-        var phase = position % 4;
-        // Phases 2 and 3 both use four shapes; phase 3 also skips a further two-piece record
-        // below.
-        var shapes = phase < 2 ? phase : 4;
-        const int partsPerStartup = 2;
-        const int elementsPerShape = 5;
-        // The phase offsets are 0, 7, 58 and 70 (58 + 12) for phases 0 to 3.
-        var maximum = (shapes * partsPerStartup) + (elementsPerShape * shapes * (shapes + 1) / 2);
-        if (phase == 3)
-        {
-            maximum += RecordBytes(2);
-        }
-
-        // 4 + 30 + 90 = 124 bytes per group, the size named in the summary. Index 5 (group 1,
-        // phase 1) gives $EE12 + 124 + 7.
-        var size = (partsPerStartup * 2) + (((5 * 2) + 5) * 2) + ((30 * 2) + 30);
-        return (ushort) (0xEE12 + (group * size) + maximum);
+        // Index 5 (group 1, phase 1) gives $EE12 + 124 + 7.
+        return PointerAt(
+            0xEE12,
+            ShownPosition(position, SpazerStartupShown, SpazerStartupParts.Length),
+            record => SpazerStartupParts[record % SpazerStartupParts.Length]);
     }
+
+    /// <summary>
+    /// The piece counts of one spazer startup group's records, 124 bytes in all.
+    /// </summary>
+    private static ReadOnlySpan<int> SpazerStartupParts => [1, 2, 3, 4, 2, 4, 6];
+
+    /// <summary>
+    /// The records of a spazer startup group that its four phases show.
+    /// </summary>
+    private static ReadOnlySpan<int> SpazerStartupShown => [0, 1, 4, 5];
 
     /// <summary>
     /// The spazer's pointer: six poses per group, four groups seeded with four pieces, then groups
@@ -357,13 +360,9 @@
         // From place 17 on, one place is skipped, so index 17 maps to position 18, the start of
         // group 3.
         var position = index + (index >= 17 ? 1 : 0);
-        var group = position / 6;
-        var phase = position % 6;
-        var seedParts = group < 4 ? 4 : 2;
-        // Groups 0 to 3 take 332 bytes each (SpreadGroupBytes(4)) and later groups 172 each. Index
-        // 25 maps to position 26, group 4, phase 2, giving $D10E + 4·332 + (12 + 32) = $D10E +
-        // 1372.
-        return (ushort) (0xD10E + (System.Math.Min(group, 4) * SpreadGroupBytes(4)) + (System.Math.Max(0, group - 4) * SpreadGroupBytes(2)) + SpreadPhaseOffset(seedParts, phase));
+        // Groups 0 to 3 take 332 bytes each and later groups 172 each. Index 25 maps to position
+        // 26, group 4, phase 2, giving $D10E + 4·332 + (12 + 32) = $D10E + 1372.
+        return PointerAt(0xD10E, position, record => SpreadParts(record / 6 < 4 ? 4 : 2, record % 6));
     }
 
     /// <summary>
@@ -372,17 +371,10 @@
     /// </summary>
     /// <param name="index">The pose.</param>
     /// <returns>Its pointer.</returns>
-    private static ushort ChargedSpazerPointer(int index)
-    {
-        var group = index / 6;
-        var phase = index % 6;
-        // Groups 2 to 7 are seeded with six pieces, all others with four.
-        var shapes = group >= 2 && group < 8 ? 6 : 4;
-        // Groups seeded with six take 492 bytes. Index 13 (group 2, phase 1) gives 2·332 + 32 =
-        // 696, so $D8EE + 696.
-        var maximum = (Math.Min(group, 2) * SpreadGroupBytes(4)) + (Math.Clamp(group - 2, 0, 6) * SpreadGroupBytes(6)) + (Math.Max(0, group - 8) * SpreadGroupBytes(4)) + SpreadPhaseOffset(shapes, phase);
-        return (ushort) (0xD8EE + maximum);
-    }
+    private static ushort ChargedSpazerPointer(int index) =>
+        // Groups 2 to 7 are seeded with six pieces, all others with four. Index 13 (group 2,
+        // phase 1) gives 2·332 + 32 = 696, so $D8EE + 696.
+        PointerAt(0xD8EE, index, record => SpreadParts(record / 6 is >= 2 and < 8 ? 6 : 4, record % 6));
 
     /// <summary>
     /// Every projectile sprite by its first record's address.
